Every time the metadata tree reloads, it throws away how the user has arranged it. All groups spring open again, the selected object is no longer selected, and the view jumps back to the first node. On a database with many schemas, any metadata refresh or option change means collapsing and scrolling all over again. Keep collapsed groups collapsed, keep the same object or group selected, and keep the scroll position across a reload, even if the tree is briefly empty in between. The first load should look as it does now, with everything expanded from the top.

The reload works in a very direct way. Inside BeginUpdate it calls Nodes.Clear, fills the tree again, calls ExpandAll, and then sets TopNode to the first root node. Nothing about the old nodes is looked at before they are cleared, so every reload ends in the same picture: everything open, nothing selected, view at the top.

That is the right picture for the first load and a poor one for every later load. QueryBuilder creates the tree, assigns its container and calls ReloadNodes(false), and elsewhere it calls ReloadNodes(true), so the same method serves both the first fill and later refreshes. A user who has collapsed a large group to reach the one below it loses that work each time.

Take a tree grouped by type, with a Tables group the user has collapsed and a procedure named Recalc selected under Procedures. After a reload the present lines give Tables open, no selection, and Tables at the top of the view. With the change Tables stays closed, Recalc is selected again, and the node that was first in view is first again if it still exists.

The old TreeNode instances cannot be carried over, because Clear drops them and the fill makes new ones. So I need an identity for a node that survives the rebuild. For groups the caption under a given parent is already that identity: the comment on GetItemWithName says a group is reused when an untagged node with the same text exists. A key built from the parent's key and the caption therefore names exactly one group.

I store that key in TreeNode.Name, through the Nodes.Add overload that takes a key and a text. The alternative is FullPath, but it joins captions with a separator that an object name may itself contain, so two different nodes could give the same string. My key writes the length of each caption before it, which rules that out. A table Orders under a group Tables gets the key /Group:6:Tables/MetadataTable:6:Orders.

The kind in the key matters for objects. A table and a procedure with the same caption can sit under one parent in some groupings, and the runtime type name tells them apart. Two objects of the same type and caption still share a key, since objects always get separate entries. For those I compare the Tag reference first and use the key only when the same object is no longer in the tree, which probably happens when the container is read again and new instances are made.

For the expanded state I remember what is collapsed and not what is expanded. A group that has never been seen before must open, as it does now, and with a set of collapsed keys that is simply the default. A set of expanded keys would need a special case for the first load and another for each new schema that appears.

I could read the collapsed groups off the old nodes just before Clear. That breaks when a refresh empties the container and then fills it, because the reload on the empty container would leave nothing to read for the next one. Keeping the set in a field and updating it from OnAfterCollapse and OnAfterExpand avoids this. It also means a group that vanishes and comes back keeps its state, and so do groups of one grouping when the user switches to another and back.

Selection and scroll position have no such running record, so I take bookmarks right before Clear. If the tree has no nodes at that moment I leave the earlier bookmarks alone, which carries them over an empty reload. Once they are used on a filled tree they are set to null, so they do not hold on to metadata objects that are otherwise gone.

In place of ExpandAll, the rebuild walks all nodes and expands each one that has children and whose key is not in the set. New nodes start out collapsed, so skipping a group is enough to leave it closed, and no Collapse call is needed. Expanding raises AfterExpand, and that handler removes the key from the set, but only keys that are not in the set reach this point, so nothing is forgotten. With an empty set this opens every group, the same outcome as ExpandAll.

Selecting a node inside a closed group would make the TreeView open that group. This can happen when a change of grouping moves the selected object under a group whose collapse is remembered. So both the selection and the top node go through a small step that picks the outermost closed ancestor if there is one. That matches what the TreeView does itself when a user collapses a group around the selection.

If the selected object is gone, I leave nothing selected, as happens today, since choosing something the user did not pick could mislead. The scroll position is more forgiving: when the first visible node is gone I try its parents, so the view stays near the same group, and fall back to the first root. One more case is a view that was at the very top. There I take no bookmark, so that a new root placed before the old first one is shown instead of being scrolled out of sight.

The order at the end matters. Setting SelectedNode may scroll, so TopNode is set after it. One thing callers can notice is that restoring a selection probably raises AfterSelect during a reload; whether anything listens for that still has to be checked. ReloadNodes keeps its signature and its rules for when to reload.

A test should host the tree in a form so that the handle exists, load two groups, collapse one, select an object in the other, and call ReloadNodes(true). It should then check the closed group, the selected object and TopNode. Further cases worth pinning are an empty reload between two full ones, a selected object that has been removed, two objects with the same name, a new group that must open, and a first load that ends fully expanded at the first root.

@@ -11,6 +11,27 @@
 public class MetadataTree : CustomTreeView
 {
     #region Struct
+
+    /// <summary>
+    /// Remembers one node across a rebuild of the tree, in which every TreeNode is replaced. Keeps
+    /// the object of the node, if it has one, and the keys of the node and all its parents, the
+    /// node itself first.
+    /// </summary>
+    private sealed class NodeBookmark
+    {
+        public readonly object Tag;
+        public readonly List<string> Keys = new List<string>();
+
+        public NodeBookmark(TreeNode ANode)
+        {
+            this.Tag = ANode.Tag;
+
+            for (TreeNode node = ANode; node != null; node = node.Parent)
+            {
+                this.Keys.Add(node.Name);
+            }
+        }
+    }
 
     /// <summary>
     /// Settings for loading one object class (tables, views or procedures) into the tree: which
@@ -62,6 +83,18 @@
     /// Drag start area around the mouse-down point; Rectangle.Empty means no drag may start.
     /// </summary>
     private Rectangle fDragBoxFromMouseDown;
+    /// <summary>
+    /// Keys of the collapsed group nodes. Groups that are missing from the tree for a while stay in
+    /// the set, so they come back collapsed.
+    /// </summary>
+    private readonly HashSet<string> fCollapsedGroups = new HashSet<string>();
+    /// <summary>
+    /// Selected node and first visible node before a rebuild. They are kept while the tree is empty
+    /// and released once they have been applied to a filled tree. Null means no selection, or a
+    /// view that starts at the first root node.
+    /// </summary>
+    private NodeBookmark fSelectedBookmark;
+    private NodeBookmark fTopBookmark;
 
     #endregion
 
@@ -188,6 +221,19 @@
         {
             ReloadNodes(false);
         }
+    }
+
+    protected override void OnAfterCollapse(TreeViewEventArgs e)
+    {
+        // Remembered by key, because the node itself does not survive the next reload.
+        fCollapsedGroups.Add(e.Node.Name);
+        base.OnAfterCollapse(e);
+    }
+
+    protected override void OnAfterExpand(TreeViewEventArgs e)
+    {
+        fCollapsedGroups.Remove(e.Node.Name);
+        base.OnAfterExpand(e);
     }
 
     protected override void OnDoubleClick(EventArgs e)
@@ -213,6 +259,7 @@
     /// Group nodes (null AObject) are reused when an untagged node with the same text already
     /// exists, so many objects share one Database/Schema/Type node. Object nodes (non-null AObject)
     /// are always added as new nodes, so objects with the same name get separate entries.
+    /// The Name of a new node is its key, by which it is recognized again after a reload.
     /// </summary>
     private TreeNode GetItemWithName(TreeNode AWhere, string AName, int AImageIndex, object AObject)
     {
@@ -250,17 +297,31 @@
 
         if (AWhere != null)
         {
-            node = AWhere.Nodes.Add(AName);
+            node = AWhere.Nodes.Add(GetNodeKey(AWhere, AName, AObject), AName);
         }
         else
         {
-            node = base.Nodes.Add(AName);
+            node = base.Nodes.Add(GetNodeKey(null, AName, AObject), AName);
         }
 
         node.Tag = AObject;
         node.ImageIndex = AImageIndex;
         node.SelectedImageIndex = AImageIndex;
         return node;
+    }
+
+    /// <summary>
+    /// Builds the key of a node from the key of its parent, its kind and its caption. The caption
+    /// length is part of the key, so captions that contain the separators cannot make two different
+    /// paths look the same. Only objects of one class with the same caption and parent share a key.
+    /// </summary>
+    private static string GetNodeKey(TreeNode AParent, string AName, object AObject)
+    {
+        string parentKey = AParent != null ? AParent.Name : "";
+        string kind = AObject != null ? AObject.GetType().Name : "Group";
+        string caption = AName ?? "";
+
+        return parentKey + "/" + kind + ":" + caption.Length + ":" + caption;
     }
 
     private TreeNode CreateOrAddDatabaseNode(TreeNode AParent, MetadataObject AObject, Parameters p)
@@ -452,6 +513,111 @@
         tnc.Remove(node);
     }
 
+    /// <summary>
+    /// Records the selection and the scroll position before the nodes are cleared.
+    /// </summary>
+    private void RememberView()
+    {
+        // An empty tree has no view of its own; what was recorded before it became empty is kept.
+        if (base.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        TreeNode selected = base.SelectedNode;
+        TreeNode top = base.TopNode;
+
+        fSelectedBookmark = selected != null ? new NodeBookmark(selected) : null;
+
+        // A view at the very top stays at the top, even if another root node now comes first.
+        fTopBookmark = top != null && top != base.Nodes[0] ? new NodeBookmark(top) : null;
+    }
+
+    /// <summary>
+    /// Expands all groups except the collapsed ones, then restores the selection and the scroll
+    /// position recorded by RememberView.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (base.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        List<TreeNode> nodes = new List<TreeNode>();
+        this.CollectNodesRecursive(base.Nodes, ref nodes);
+
+        foreach (TreeNode node in nodes)
+        {
+            // New nodes start collapsed, so a remembered group only has to be left alone.
+            if (node.Nodes.Count > 0 && !fCollapsedGroups.Contains(node.Name))
+            {
+                node.Expand();
+            }
+        }
+
+        TreeNode selected = FindBookmarkedNode(nodes, fSelectedBookmark, false);
+        if (selected != null)
+        {
+            base.SelectedNode = GetShownNode(selected);
+        }
+
+        // Set after the selection, which can scroll the view.
+        TreeNode top = FindBookmarkedNode(nodes, fTopBookmark, true);
+        base.TopNode = top != null ? GetShownNode(top) : base.Nodes[0];
+
+        fSelectedBookmark = null;
+        fTopBookmark = null;
+    }
+
+    /// <summary>
+    /// Finds the node of the same metadata object, or else the first node with the same key. With
+    /// AAllowParents, the closest parent that still exists is returned when the node is gone.
+    /// </summary>
+    private static TreeNode FindBookmarkedNode(List<TreeNode> ANodes, NodeBookmark ABookmark, bool AAllowParents)
+    {
+        if (ABookmark == null)
+        {
+            return null;
+        }
+
+        TreeNode result = null;
+
+        if (ABookmark.Tag != null)
+        {
+            result = ANodes.Find(node => node.Tag == ABookmark.Tag);
+        }
+
+        int count = AAllowParents ? ABookmark.Keys.Count : 1;
+
+        for (int i = 0; result == null && i < count; i++)
+        {
+            string key = ABookmark.Keys[i];
+            result = ANodes.Find(node => node.Name == key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the node itself, or the outermost collapsed group that hides it. Selecting a hidden
+    /// node would expand the groups around it.
+    /// </summary>
+    private static TreeNode GetShownNode(TreeNode ANode)
+    {
+        TreeNode result = ANode;
+
+        for (TreeNode parent = ANode.Parent; parent != null; parent = parent.Parent)
+        {
+            if (!parent.IsExpanded)
+            {
+                result = parent;
+            }
+        }
+
+        return result;
+    }
+
     public void ReloadNodes(bool AForceReload)
     {
         // Skips reloading before the handle exists or while disposing. Without the force flag, the
@@ -461,6 +627,7 @@
             // Clearing and rebuilding inside BeginUpdate/EndUpdate avoids repainting for each
             // added node.
             this.BeginUpdate();
+            this.RememberView();
             base.Nodes.Clear();
 
             // Tables, views and procedures load in this order, so with type-first grouping the
@@ -480,13 +647,9 @@
                 this.QueryBuilder.MetadataTreeOptions.DatabaseImageIndex, this.QueryBuilder.MetadataTreeOptions.SchemaImageIndex,
                 this.QueryBuilder.MetadataTreeOptions.ProceduresNodeImageIndex, this.QueryBuilder.MetadataTreeOptions.UserProceduresImageIndex, this.QueryBuilder.MetadataTreeOptions.SystemProceduresImageIndex));
 
-            base.ExpandAll();
-
-            if (base.Nodes.Count > 0)
-            {
-                // Scrolls back to the top after ExpandAll, which could leave the view scrolled.
-                base.TopNode = base.Nodes[0];
-            }
+            // On the first load nothing is remembered, so every group is expanded and the view
+            // starts at the first root node.
+            this.RestoreView();
 
             this.EndUpdate();
         }
